The monophase ICMS values on a fiscal document item (base quantity, ad rem rates, values, reduction and deferral percentages) are stored only as invariant-culture text. Today, any code that needs them as numbers, such as a document total or a consistency check, has to parse each string itself. On a pt-BR thread a default parse quietly misreads "1000.5000", and an empty field needs special care. The item should offer a reliable numeric reading of every one of these texts and a simple way to tell whether it carries monophase ICMS at all. The stored text must stay exactly as it is.

The monophase block of the item holds fifteen values as strings: qBCMono, adRemICMS and vICMSMono for the normal case; the Reten trio for retention; pRedAdRem for the rate reduction; the Dif group plus vICMSMonoOp and pDif for deferral; and the Ret trio for values withheld earlier. The summary on qBCMono says these hold text with a dot as the decimal separator, in the invariant culture. The comment on adRemICMS says the document sums none of them because they are strings, and that any arithmetic means parsing them with the invariant culture. So the class knows these are numbers, but it leaves every reader to do the conversion alone.

That is a real gap for a model whose job is to feed totals. The header describes DocumentosFiscais reading item fields through its Soma totals, and every other tax group (ICMS, FCP, IPI, II, PIS, COFINS) is a decimal that can be summed directly. Monophase ICMS is the one tax on the item that cannot simply be added. Whoever first wants a monophase total, or wants to check that vICMSMono roughly equals qBCMono times adRemICMS, must write a parse, and every such parse is a chance to get the culture wrong.

The culture trap is concrete. decimal.Parse with no culture uses the current thread culture and NumberStyles.Number, which allows thousands separators. Under pt-BR the dot is the group separator, so "1000.5000" is read as 10005000 and no error is raised. Even a parse that passes the invariant culture but keeps NumberStyles.Number turns "1,5", a value typed the Brazilian way, into 15 instead of failing. Both mistakes produce a plausible number, and that is the worst kind of failure for tax values.

I want one parsing routine on the item itself, used by a read-only decimal view of each monophase string. The view sits next to the text it reads and has the same name with a Decimal suffix, so qBCMono gets qBCMonoDecimal, vICMSMonoDifDecimal reads vICMSMonoDif, and so on for all fifteen. motRedAdRem is already an int and needs nothing. The strings stay the stored and exchanged form, with their getters and setters untouched, so whatever builds the XML from them keeps getting the same text.

I considered changing the fifteen properties to decimal. That would be the cleanest model, but the text is what callers fill today and probably what is serialised and passed on. Changing the type would break every assignment of a string and would change the stored form. Settable decimal twins that write the text back are another option. They would force me to pick a formatting (number of decimal places, trailing zeros) for values whose expected scale varies by field, which could alter what the XML carries. Read-only views avoid that choice entirely.

The parsing rules need to be strict and explicit. Null, empty or whitespace-only text reads as zero, which matches how an item without monophase ICMS looks today: the strings are simply unset. Anything else is parsed with CultureInfo.InvariantCulture and a style that allows leading and trailing white space, a leading sign and a decimal point, and nothing more. No thousands separators, no exponent, no currency symbol. A string that does not fit throws a FormatException whose message names the field and repeats the offending text. Then a wrong value in vICMSMonoRet is reported as such instead of being silently zeroed.

Silent zero on bad input was the tempting alternative, since TryParse makes it a one-liner. But a zeroed tax value would flow straight into a total and understate it, while the invalid text would probably also fail later when the document is transmitted. Failing at the first numeric read, with the field name in the message, is far easier to act on. The helper is private and static. It takes the value and the field name, and each view passes nameof of its own text property, so the message cannot drift from the property names.

Alongside the views, the block gets a TemICMSMono flag, in the same spirit as TemICMSUFDest in the next region. It is true when any of vICMSMono, vICMSMonoReten, vICMSMonoDif or vICMSMonoRet read as greater than zero. I leave out vICMSMonoOp because it is the operation amount before deferral, not an amount of tax carried by the item, and the rates and quantities because a base without a value is not yet a tax. The flag uses short-circuiting ors, so an item with a positive vICMSMono returns true without reading the later strings. A malformed later string surfaces only when that view is read directly or when no earlier value is positive.

Two examples. With qBCMono = "1000.5000" on a thread set to pt-BR, a caller that uses decimal.Parse gets 10005000 today, while qBCMonoDecimal gives 1000.5000 regardless of the thread culture. With vICMSMonoDif = "1,5", a lax invariant parse gives 15, while vICMSMonoDifDecimal throws a FormatException naming vICMSMonoDif and showing "1,5". An item whose monophase strings are all null gives zero from every view and false from TemICMSMono. An item with only vICMSMonoReten = " 12.34 " gives 12.34 from that view and true from the flag.

Negative text such as "-0.50" parses to -0.50. I allow the sign rather than reject it because the model does not validate the sign of any other tax value either. Judging whether a negative monophase value makes sense belongs to whoever validates the document. Values with many decimal places keep their scale, which is harmless for sums and comparisons.

The new code throws FormatException and uses NumberStyles and CultureInfo, so the file needs using System and using System.Globalization. The only existing import is GENOMA.Modelos.ReformaTributaria, and I should not rely on implicit global usings being enabled. I keep the out variable declared before the TryParse call so nothing depends on a newer language version than the expression-bodied members the file already uses.

Two comments become false and have to be mended. The header says the only computed members are TemICMSUFDest and TotalFinal, and that now has to list TemICMSMono and the decimal views. The adRemICMS comment says any arithmetic requires parsing the strings, and it should now say that the views do that parse, while also making clear that the document still sums none of the monophase values. I am not changing DocumentosFiscais here, so that part stays true.

One side effect deserves a thought. Anything that reflects over public properties, such as a serialiser or a grid binding, will now see sixteen more read-only members. If a string is malformed, reading its view throws during that reflection. TemICMSUFDest and TotalFinal already show that computed members on this class are acceptable. Text malformed enough to throw here would probably also break the XML built from the same string, so the failure only moves earlier. I would still check whether any serialiser in the program writes this class out as stored data.

A test should pin down the following. Null, empty and whitespace text read as zero. "1000.5000" reads as 1000.5000 under both invariant and pt-BR thread cultures. "1,5", "1.000,50" and "1e3" throw a FormatException whose message contains the field name. Surrounding spaces and a leading minus are accepted. TemICMSMono is false for an item with every monophase string unset or zero, and true when any single one of the four value fields is positive. Assigning the strings and reading them back returns exactly the same text as before.

@@ -3,9 +3,12 @@
  * ISSQN, ICMS, FCP, monophase ICMS, interstate destination ICMS, IPI, II, PIS, COFINS and
  * tax-reform data. DocumentosFiscais reads these fields through its Soma totals. Tipo 9 sends an
  * item to the service sums, and any other value sends it to the product sums. CompoeTotalNF
- * decides whether ValorTotal reaches TotalProdutos or TotalServicos. The only computed members are
- * TemICMSUFDest and TotalFinal, and every other value must be filled by the caller.
+ * decides whether ValorTotal reaches TotalProdutos or TotalServicos. The computed members are
+ * TemICMSUFDest, TotalFinal, TemICMSMono and the read-only decimal views of the monophase ICMS
+ * texts, and every other value must be filled by the caller.
  */
+using System;
+using System.Globalization;
 using GENOMA.Modelos.ReformaTributaria;
 
 namespace GENOMA.Modelos
@@ -186,24 +189,92 @@
         /// </summary>
         public string qBCMono { get; set; }
         /// <summary>
-        /// Because these are strings, the document sums none of the monophase values. Any
-        /// arithmetic requires parsing them with the invariant culture.
+        /// The texts remain the stored form, and the document still sums none of the monophase
+        /// values. Each text has a read-only counterpart with the Decimal suffix that parses it with
+        /// the invariant culture. Empty text reads as zero and malformed text throws FormatException.
         /// </summary>
         public string adRemICMS { get; set; }
         public string vICMSMono { get; set; }
+        /// <summary>
+        /// qBCMono em decimal.
+        /// </summary>
+        public decimal qBCMonoDecimal => LerDecimalMono(qBCMono, nameof(qBCMono));
+        /// <summary>
+        /// adRemICMS em decimal.
+        /// </summary>
+        public decimal adRemICMSDecimal => LerDecimalMono(adRemICMS, nameof(adRemICMS));
+        /// <summary>
+        /// vICMSMono em decimal.
+        /// </summary>
+        public decimal vICMSMonoDecimal => LerDecimalMono(vICMSMono, nameof(vICMSMono));
         public string qBCMonoReten { get; set; }
         public string adRemICMSReten { get; set; }
         public string vICMSMonoReten { get; set; }
+        /// <summary>
+        /// qBCMonoReten em decimal.
+        /// </summary>
+        public decimal qBCMonoRetenDecimal => LerDecimalMono(qBCMonoReten, nameof(qBCMonoReten));
+        /// <summary>
+        /// adRemICMSReten em decimal.
+        /// </summary>
+        public decimal adRemICMSRetenDecimal => LerDecimalMono(adRemICMSReten, nameof(adRemICMSReten));
+        /// <summary>
+        /// vICMSMonoReten em decimal.
+        /// </summary>
+        public decimal vICMSMonoRetenDecimal => LerDecimalMono(vICMSMonoReten, nameof(vICMSMonoReten));
         public string pRedAdRem { get; set; }
+        /// <summary>
+        /// pRedAdRem em decimal.
+        /// </summary>
+        public decimal pRedAdRemDecimal => LerDecimalMono(pRedAdRem, nameof(pRedAdRem));
         public int motRedAdRem { get; set; }
         public string qBCMonoDif { get; set; }
         public string adRemICMSDif { get; set; }
         public string vICMSMonoOp { get; set; }
         public string pDif { get; set; }
         public string vICMSMonoDif { get; set; }
+        /// <summary>
+        /// qBCMonoDif em decimal.
+        /// </summary>
+        public decimal qBCMonoDifDecimal => LerDecimalMono(qBCMonoDif, nameof(qBCMonoDif));
+        /// <summary>
+        /// adRemICMSDif em decimal.
+        /// </summary>
+        public decimal adRemICMSDifDecimal => LerDecimalMono(adRemICMSDif, nameof(adRemICMSDif));
+        /// <summary>
+        /// vICMSMonoOp em decimal.
+        /// </summary>
+        public decimal vICMSMonoOpDecimal => LerDecimalMono(vICMSMonoOp, nameof(vICMSMonoOp));
+        /// <summary>
+        /// pDif em decimal.
+        /// </summary>
+        public decimal pDifDecimal => LerDecimalMono(pDif, nameof(pDif));
+        /// <summary>
+        /// vICMSMonoDif em decimal.
+        /// </summary>
+        public decimal vICMSMonoDifDecimal => LerDecimalMono(vICMSMonoDif, nameof(vICMSMonoDif));
         public string qBCMonoRet { get; set; }
         public string adRemICMSRet { get; set; }
         public string vICMSMonoRet { get; set; }
+        /// <summary>
+        /// qBCMonoRet em decimal.
+        /// </summary>
+        public decimal qBCMonoRetDecimal => LerDecimalMono(qBCMonoRet, nameof(qBCMonoRet));
+        /// <summary>
+        /// adRemICMSRet em decimal.
+        /// </summary>
+        public decimal adRemICMSRetDecimal => LerDecimalMono(adRemICMSRet, nameof(adRemICMSRet));
+        /// <summary>
+        /// vICMSMonoRet em decimal.
+        /// </summary>
+        public decimal vICMSMonoRetDecimal => LerDecimalMono(vICMSMonoRet, nameof(vICMSMonoRet));
+        /// <summary>
+        /// True when any monophase tax value (own, retention, deferred or withheld earlier) is
+        /// greater than zero. vICMSMonoOp, rates and quantities do not count. Reads through the
+        /// decimal views, so malformed text that is reached throws FormatException.
+        /// </summary>
+        public bool TemICMSMono => vICMSMonoDecimal > 0 || vICMSMonoRetenDecimal > 0
+            || vICMSMonoDifDecimal > 0 || vICMSMonoRetDecimal > 0;
 
         #endregion ICMS monofásico (combustíveis)
 
@@ -320,5 +391,26 @@
         /// Valor do item com frete, seguro e outras despesas, menos o desconto.
         /// </summary>
         public decimal TotalFinal => ValorTotal + Frete + Seguro + Outros - DescontoTotal;
+
+        /// <summary>
+        /// Reads a monophase value stored as text with a dot as decimal separator (invariant
+        /// culture). Null or blank text reads as zero. Thousands separators, a decimal comma or
+        /// exponent notation are rejected with a FormatException that names the field.
+        /// </summary>
+        private static decimal LerDecimalMono(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0m;
+
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal resultado;
+            if (decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out resultado))
+                return resultado;
+
+            throw new FormatException(
+                $"Valor inválido em {campo}: \"{valor}\". Informe o número com ponto como separador decimal.");
+        }
     }
 }
